When the main window cannot be created at startup, the application just closes: the failure goes to the log and the user gets no explanation on screen. Tell the user that the window could not be opened, that the application is closing and what to try next. Keep the log entry.

After startup, the code checks `UIManager.FrmMain`. If a form exists, its message loop runs. If not, the only reaction is `LogManager.LogError("Unable to create the main form")`, and control goes straight on to releasing the hooks. Nothing in that branch is meant for the person who launched the program. Someone who double-clicks the icon sees no window and no reason, and would have to know that a log exists to learn anything.

I keep the log call first, so the record is written even if the dialog is never dismissed, and then show a modal error box. Throwing an exception instead would also surface the problem, but it would push this case into general error handling and probably alter the process result, which nobody needs here. A plain message box suits the case better than an exception dialog, because there is no exception to display. The text is English like the log message, though it avoids the word "form", which means little to a user. I take the caption from `FrmErrorMessage.DefaultTitle`, which I expect to be a plain string, so it needs a quick check at build time. I also qualify `MessageBox` fully, as the code already does for `Application`, to avoid a possible name clash.

With `FrmMain` null, the present lines log "Unable to create the main form" and move on to `ShortcutManager.Unhook()` in silence. The new lines log the same text, show a box starting "The main window could not be opened and the application will now close.", and reach the unhook calls once the user presses OK. With a valid form, `Application.Run` is called as before and no box appears.

The one side effect is that shutdown now waits for that click, so an unattended launch that hits this branch stays open until someone answers. I accept that, since the branch belongs to an interactive start. A check should cover both cases: a null form gives one log entry and one box before the hooks are released, and a valid form gives neither.

@@ -59,7 +59,10 @@
                 if (UIManager.FrmMain != null)
                     System.Windows.Forms.Application.Run(UIManager.FrmMain.ToForm());
                 else
+                {
                     LogManager.LogError("Unable to create the main form");
+                    ShowMainFormUnavailable();
+                }
 
                 // Application shutting down
                 ShortcutManager.Unhook();
@@ -85,6 +88,23 @@
 
         #endregion
         
+        #region User Interface
+
+        /// <summary>
+        /// Tells the user why no window opens, so that the application does not close in silence.
+        /// </summary>
+        private static void ShowMainFormUnavailable()
+        {
+            System.Windows.Forms.MessageBox.Show(
+                "The main window could not be opened and the application will now close.\n\n" +
+                "Try starting it again. If the problem persists, check the application log.",
+                FrmErrorMessage.DefaultTitle,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
+        #endregion
+
         #region Command Line Execution Support
 
         private static void InitializeVault()
